A download removes any file already at the target path before a single byte has arrived. If the transfer then breaks off or the user cancels, the earlier copy is gone, and a broken transfer also leaves a truncated file under the real document name. Please make downloads, encrypted or not, all or nothing: the target changes only once the whole document is there, and a failed or cancelled download leaves the earlier file as it was and no partial file behind. Exceptions and messages stay the same. It is acceptable that a target that cannot be replaced is reported only after the transfer.

Both download paths begin the same way. They make sure the directory exists, call DeleteIfExists on outputFilePath, read TotalSize, and then create a new file under that same name. So the earlier copy is given up at the very start, when nothing is known about whether the remote side will deliver. Everything that can go wrong afterwards goes wrong with the old document already gone.

The failure branch makes it worse. In both methods the general catch logs the message and throws FileDownloadException, and it does nothing about the half-written file. What remains under the document's real name is whatever had been written so far. A user who opens it later sees a damaged document, and code that only tests whether the file exists takes it for a good one.

Take a report.docx of 5000 bytes and a newer version whose transfer throws after a first portion of 1000 bytes. Under the present lines the 5000 byte file is deleted, a new report.docx is created, 1000 bytes go into it, and the caller gets FileDownloadException with a 1000 byte report.docx on disk. With staging, the 1000 bytes sit in a randomly named neighbour, that neighbour is deleted in the catch, the same exception is thrown, and report.docx still has its 5000 bytes.

The encrypted path has a second way to fail late. FlushFinalBlock runs after the last portion, so a damaged final block shows up only when nearly the whole file is already written. Today that leaves an almost complete file under the real name, which is the most misleading result of all. I therefore want the target to be touched only after the crypto stream and the output stream are both closed, and that is where the encrypted method gets its placing step.

The idea is simple: receive into a staging file and give it the real name at the end. I put the staging file in the target's own directory and not in the system temp folder. A move inside one directory is a rename, while a move from a temp folder on another drive is a copy that can itself break off halfway and bring the same problem back.

For the name I use Path.GetRandomFileName and do not append a suffix to the document name. Appending makes long paths longer, and a path that only just fits today could stop working. A random name is short, and it also keeps two simultaneous downloads of the same document from writing into each other's staging file.

For the last step, the obvious version is to delete the old file and then move the new one in. That leaves a small gap: if the move fails after the delete, both copies are lost once cleanup runs. File.Replace closes the gap, but it carries metadata over from the old file and it bypasses DeleteIfExists, which may treat some files in its own way. I prefer to rename the old file aside, move the new one in, and then let DeleteIfExists remove the old one.

If either of those last two steps throws, the old file goes back under its name and the exception travels on. This matters for a target that DeleteIfExists refuses to remove. Today such a file presumably makes the download fail and stays where it is. With the restore step the outcome is the same, because the new file is taken away again and the old one returns. If even the restore fails, the log names the path where the old file is kept, so it can be recovered by hand.

A target held open by another program normally refuses the first rename, so nothing has changed at that point and the staging file is discarded. The cost is that the caller learns of it after the transfer and not before. Probing for a lock up front would only be a guess, since the file can be opened at any moment during the download, so I accept the later report. The disk also has to hold the old and the new file together for a while.

In the unencrypted method the order at the end is close, release, place. Release can throw there, and today that turns the download into a failure. Placing the file only after Release has succeeded keeps the rule whole: whenever the caller gets an exception, the target has not been replaced. The variable is already cleared by then, so a failure while placing does not release the download a second time.

Cleanup on failure belongs in the two general catch blocks, before the throw. The unencrypted method may still hold its stream open at that moment, so the helper closes the stream first and deletes afterwards, each in its own try with a log line, so that neither problem hides the original error. In the encrypted method the using blocks have already disposed the stream, so it passes null. The path stays null until the directory is there, and the helper then has nothing to do.

Cancelling needs no new code of its own. AbortDownload closes and deletes the partial local file, and it takes the name from the stream, so it follows the staging path by itself. The earlier document is simply never involved. UserCancelledException has its own catch in front of the general one and does not pass through the new cleanup.

For callers the signatures and exceptions do not change. DocumentController passes a progress callback, while WorkflowEngine and others pass null, and both kinds go through the same two methods. One thing still has to be checked: whether any caller treats a file present at the target after a failed download as a fresh one, because the earlier version can now be there. It is also worth confirming that FileSystemLayer.CreateFile does nothing that depends on the file name.

Tests should use a fake IFileDownload and run with encryption on and off. A GetNextPortion that throws on its second call must leave an existing target byte for byte the same and no other file in the directory, and a cancel must do likewise. With no earlier file, a failure must leave the directory empty. A successful download over an existing file must leave exactly one file with the new content, and an empty document must still produce an empty file. A target held open must give FileDownloadException and keep its content.

@@ -5,7 +5,9 @@
  * CryptoLayer.EncryptionEnabled is set, uploads are encrypted on the fly with a fresh IV sent
  * first, and downloads read that IV back before decrypting the rest. An optional IProgressCallback
  * gets progress text and is polled for cancellation after each portion; cancelling cleans up both
- * ends and throws UserCancelledException.
+ * ends and throws UserCancelledException. A download arrives in a staging file beside its target
+ * and takes the target's name only when it is complete, so a failed or cancelled download leaves
+ * an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +421,12 @@
     }
 
     /// <summary>
-    /// Writes the download to outputFilePath, creating its directory and replacing any existing
-    /// file. Without encryption, server-sized portions are written until GetNextPortion returns an
-    /// empty array. Any failure other than a cancel is logged and rethrown as
-    /// FileDownloadException, and the download is released in every case.
+    /// Brings the download to outputFilePath, creating its directory. The portions go to a staging
+    /// file in that directory, which replaces any existing file only after the last portion has
+    /// been written. Without encryption, server-sized portions are written until GetNextPortion
+    /// returns an empty array. Any failure other than a cancel is logged and rethrown as
+    /// FileDownloadException, with the staging file deleted and an existing file kept. The download
+    /// is released in every case.
     /// </summary>
     private void PushDownload(IFileDownload fileDownload, string outputFilePath,
                               IProgressCallback progressBar)     
@@ -435,15 +439,18 @@
       {
         string fileName = Path.GetFileName(outputFilePath);
         FileStream outputFileStream = null;
+        string stagedFilePath = null;
 
         try
         {
           FileSystemLayer.GetOrCreateDirectory(FileSystemLayer.GetFilePath(outputFilePath));
-          FileSystemLayer.DeleteIfExists(outputFilePath);
 
           long totDownload = fileDownload.TotalSize;
 
-          outputFileStream = FileSystemLayer.CreateFile(outputFilePath);
+          // An existing file at outputFilePath stays until the download is complete, so the
+          // portions go to a staging file beside it.
+          stagedFilePath = GetStagedFilePath(outputFilePath);
+          outputFileStream = FileSystemLayer.CreateFile(stagedFilePath);
           // The first portion is fetched before the loop, and each pass writes one portion and
           // then fetches the next. The empty end marker is therefore never written.
           byte[] portion = fileDownload.GetNextPortion();
@@ -471,6 +478,9 @@
           fileDownload.Release();
           // Cleared so the finally block does not release the download a second time.
           fileDownload = null;
+
+          // Everything has arrived and the stream is closed, so the file can take its real name.
+          PlaceDownload(stagedFilePath, outputFilePath);
         }                 
         catch (UserCancelledException e)
         {         
@@ -481,6 +491,8 @@
           string msg = "Error while attempting to download the document " +
                        "'" + outputFilePath + "'.";
           CMSLogger.Logger.Error(msg, e);         
+          // The stream may still be open here, and an open file cannot be deleted.
+          DiscardStagedFile(outputFileStream, stagedFilePath);
           throw new FileDownloadException(msg);
         }
         finally
@@ -511,17 +523,19 @@
     }
 
     /// <summary>
-    /// Reads the IV from the start of the download, then decrypts each following portion into the
-    /// output file through a write-mode CryptoStream.
+    /// Reads the IV from the start of the download, then decrypts each following portion into a
+    /// staging file through a write-mode CryptoStream. As in PushDownload, the staging file replaces
+    /// an existing output file only after the last block has been decrypted and written.
     /// </summary>
     private void PushDownloadAndDecrypt(IFileDownload fileDownload, string outputFilePath,
                                         IProgressCallback progressBar)
     {           
       string fileName = Path.GetFileName(outputFilePath);
+      string stagedFilePath = null;
       try
       {
         FileSystemLayer.GetOrCreateDirectory(FileSystemLayer.GetFilePath(outputFilePath));
-        FileSystemLayer.DeleteIfExists(outputFilePath);
+        stagedFilePath = GetStagedFilePath(outputFilePath);
         long totDownload = fileDownload.TotalSize;
        
         
@@ -535,7 +549,7 @@
           iv = null;
 
           using (FileStream outputFileStream =
-                 FileSystemLayer.CreateFile(outputFilePath))
+                 FileSystemLayer.CreateFile(stagedFilePath))
           {
             using (CryptoStream cryptoStream =
                    new CryptoStream(outputFileStream, decryptor, CryptoStreamMode.Write))
@@ -580,6 +594,10 @@
             }
             outputFileStream.Close();
           }
+
+          // The final block has been decrypted and both streams are closed, so the file can take
+          // its real name.
+          PlaceDownload(stagedFilePath, outputFilePath);
         }        
       }
       catch (UserCancelledException e)
@@ -591,6 +609,8 @@
         string msg = "Error while attempting to download the document " +
                       "'" + outputFilePath + "'.";
         CMSLogger.Logger.Error(msg, e);
+        // The using blocks have already closed the output stream.
+        DiscardStagedFile(null, stagedFilePath);
         throw new FileDownloadException(msg);
       }
       finally
@@ -611,6 +631,101 @@
     }
 
     /// <summary>
+    /// Returns an unused path in the directory of outputFilePath. Staying in that directory keeps
+    /// the later move a plain rename. The random name is short, so long target paths still fit, and
+    /// two downloads of the same document do not share a staging file.
+    /// </summary>
+    private string GetStagedFilePath(string outputFilePath)
+    {
+      string directory = Path.GetDirectoryName(outputFilePath);
+      return Path.Combine(directory, Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Gives a completely received staging file the name outputFilePath. An existing file there is
+    /// first renamed aside and deleted only when the new one is in place. If that fails, the
+    /// existing file gets its name back and the exception is passed on.
+    /// </summary>
+    private void PlaceDownload(string stagedFilePath, string outputFilePath)
+    {
+      if (!File.Exists(outputFilePath))
+      {
+        File.Move(stagedFilePath, outputFilePath);
+        return;
+      }
+
+      // A file held open by another application normally refuses this move. Nothing has been
+      // changed at that point.
+      string previousFilePath = GetStagedFilePath(outputFilePath);
+      File.Move(outputFilePath, previousFilePath);
+
+      try
+      {
+        File.Move(stagedFilePath, outputFilePath);
+        FileSystemLayer.DeleteIfExists(previousFilePath);
+      }
+      catch (Exception)
+      {
+        RestorePreviousFile(previousFilePath, outputFilePath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the file that PlaceDownload renamed aside back under its own name, in place of a new
+    /// file that may already be there. A failure is logged with the path that still holds the file.
+    /// </summary>
+    private void RestorePreviousFile(string previousFilePath, string outputFilePath)
+    {
+      try
+      {
+        if (File.Exists(previousFilePath))
+        {
+          File.Delete(outputFilePath);
+          File.Move(previousFilePath, outputFilePath);
+        }
+      }
+      catch (Exception e)
+      {
+        CMSLogger.Logger.Error("Failed to restore file - " + outputFilePath +
+                               ". It is kept as - " + previousFilePath, e);
+      }
+    }
+
+    /// <summary>
+    /// Closes the stream, if there is one, and deletes the staging file of a failed download.
+    /// Errors are only logged, so that the caller can still report the failure that led here.
+    /// </summary>
+    private void DiscardStagedFile(FileStream stream, string stagedFilePath)
+    {
+      if (stagedFilePath == null)
+      {
+        return; // The download failed before a staging file was chosen.
+      }
+
+      try
+      {
+        if (stream != null)
+        {
+          stream.Close();
+        }
+      }
+      catch (Exception e)
+      {
+        CMSLogger.Logger.Error("Failed to close staging file - " + stagedFilePath, e);
+      }
+
+      try
+      {
+        File.Delete(stagedFilePath);
+      }
+      catch (Exception e)
+      {
+        CMSLogger.Logger.Error("Failed to delete staging file - " + stagedFilePath, e);
+      }
+    }
+
+    /// <summary>
     /// Releases the remote download, then closes and deletes the partial local file. The file name
     /// is read before the close. Each step has its own try, so a failed release still lets the file
     /// be deleted.
